A folder that stands for a device root gets its id from the device's shell path plus the root suffix, but that path cannot be had back afterwards. Code holding such a folder has to take the id string apart itself, and must know how the id is put together to do so. The folder should be able to say whether its id names the root of a particular device and, if so, give that device's shell path. This should work however the folder was constructed. Ids must stay exactly as they are today.

The shell-item constructor asks LocalPortableDeviceAPI.GetShellItemRefPath for the path, keeps it in the local shellName, formats it into _id with "{0}>{1}" and RootFolderIdName, and then lets it go. From then on the path exists only as the front part of the id. The format itself lives in that one format string, so anyone who wants the path back has to repeat the knowledge that a '>' stands before DEVICEROOT.

The header says this class serves both folders for the device root and folders for a whole device, so two things are worth answering: does this folder's id name a device root, and which device does it belong to. I add DeviceShellPath for the second and IsDeviceRoot for the first, the latter being simply that the path is not null. One rule decides both, so they cannot disagree.

The obvious shortcut is to store shellName in a field inside the shell-item constructor. That only helps folders built from a shell item. The public constructors take a ready-made id, and a folder created that way with "S>DEVICEROOT" would report no path although its id says plainly what it is. Working the answer out from _id treats every constructor alike and needs no second piece of state that has to match the id.

To keep building and parsing in step, I put the separator and the name together in a private constant, RootFolderIdSuffix, which is ">" followed by RootFolderIdName. The constructor formats the id with it and the parser removes it. RootFolderIdName keeps its value and its protected visibility, since LocalPortableDeviceRootFolder and LocalPortableDeviceTopFolder derive from this class and may well use it. I stay with string.Format rather than plain concatenation so that the construction remains the same kind of call with the same result.

With a shell path of "S", the present lines set _id to "S>DEVICEROOT" and nothing there returns "S" again. Under the new lines _id is still "S>DEVICEROOT", DeviceShellPath gives "S" and IsDeviceRoot is true. A folder constructed with the bare id "S" gives null and false, because that id does not end in the suffix.

A path that itself contains '>' is the case where hand-written parsing tends to go wrong. For "A>B" the id is "A>B>DEVICEROOT" both today and afterwards. Splitting at the first '>' would return "A"; cutting only the tail returns "A>B". The comparison is ordinal, because this is an identifier and not text for a reader, so "S>deviceroot" is not taken for a root. An id that is nothing but ">DEVICEROOT" names no device, and I return null for it instead of an empty string, so a caller has just one value to test for.

A null id needs an answer too. The shell-item constructor passes null to its base and assigns _id only afterwards, so if anything reads the new properties during base construction, the id is probably still null at that point. Returning null there is accurate, as no root is known yet. The parsing sits in a protected static method, so a derived class can also apply it to an id it holds before it has an instance, for instance while preparing constructor arguments. The header comment gets a short addition, since the id now works in both directions. Capability stays at 0, because knowing the device path makes no operation available.

A test should pin down the round trip for "S" and "A>B", null and false for "S", for "S>deviceroot" and for ">DEVICEROOT", and the exact id text "S>DEVICEROOT" so that the shared suffix cannot quietly alter it. The id-taking constructors are the easier way in, as they need no shell item, though a small derived class may be wanted to reach the static method. Whether the existing subclasses already have members with these names still has to be checked; a clash would bring a hiding warning and not a change in what they do.

@@ -2,7 +2,8 @@
  * Base for folders that stand for the device root or for a whole device rather than a stored
  * object. It reports no capabilities, and every create, upload, move, copy, rename and delete
  * throws a not-supported exception. The shell-item constructor derives the id from the item's
- * reference path plus the root suffix.
+ * reference path plus the root suffix. A folder whose id has that form can give the device's shell
+ * path back, whichever constructor made it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// </summary>
         protected const string RootFolderIdName = "DEVICEROOT";
 
+        /// <summary>
+        /// The whole tail of a device root id, separator included. Root ids are both built and
+        /// taken apart with it, so the two directions stay in step.
+        /// </summary>
+        private const string RootFolderIdSuffix = ">" + RootFolderIdName;
+
         public LocalPortableDeviceVirtualFolder(string id, LocalPortableDeviceFolder parentFolder,
             PortableDevice portableDevice, LocalPortableDeviceService service, string name = null)
             : base(id, parentFolder, portableDevice, service, name)
@@ -35,7 +42,7 @@
             : base(null, parentFolder, service)
         {
             var shellName = LocalPortableDeviceAPI.GetShellItemRefPath(item);
-            _id = string.Format("{0}>{1}", shellName, RootFolderIdName);
+            _id = string.Format("{0}{1}", shellName, RootFolderIdSuffix);
         }
 
         public LocalPortableDeviceVirtualFolder(string id, LocalPortableDeviceFolder parentFolder, LocalPortableDeviceService service, string name = null)
@@ -48,6 +55,35 @@
         /// available.
         /// </summary>
         public override EntryCapability Capability => 0;
+
+        /// <summary>
+        /// The shell path of the device whose root this folder is, or null when the id does not
+        /// name a device root. Example: the id "S&gt;DEVICEROOT" gives "S".
+        /// </summary>
+        public string DeviceShellPath => GetDeviceShellPath(_id);
+
+        /// <summary>
+        /// True when the id names the root of a particular device.
+        /// </summary>
+        public bool IsDeviceRoot => DeviceShellPath != null;
+
+        /// <summary>
+        /// Takes the shell path out of a device root id. Returns null for any other id, and for an
+        /// id that consists of the root suffix alone, since that names no device.
+        /// </summary>
+        protected static string GetDeviceShellPath(string id)
+        {
+            // The shell-item constructor assigns _id only after the base constructor has run, so
+            // a null id simply means that no root is known yet.
+            if (id == null || !id.EndsWith(RootFolderIdSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Only the tail is cut, so a shell path that itself contains '>' comes back whole.
+            var shellPath = id.Substring(0, id.Length - RootFolderIdSuffix.Length);
+            return shellPath.Length > 0 ? shellPath : null;
+        }
 
         public override Task<ICloudFile> CreateFile(string name,
             CancellationToken cancellationToken)
